Cleaning up invalid item specifics works only on a whole eBay item. When just one specific of an item has been changed, the caller still has to run both rules over every name, so values of unrelated names can disappear as a side effect. Callers should be able to ask for the same cleanup for a single specific name of an item, either with both rules together or with the variation rule or the category limit rule alone. Rows with other names must then stay untouched. The existing calls for a whole item must keep deleting exactly what they delete today.

DeleteInvalidSpecifics takes only kItem and passes it to DeleteSpecificsByVariationName and DeleteSpecificsByCategoryLimitations. Both statements end in a WHERE clause that selects the item through ebay_item.kItem = @kItem, and the category statement additionally requires cte.rownum > ebay_xx_is.nMaxValues. Neither offers a way to say which cName is meant, so the smallest unit a caller can clean is every specific of the item.

That is too coarse when a caller has touched only one name. Suppose item 7 has four values for "Farbe" with nMaxValues 2, and two values for "Material" with nMaxValues 1. DeleteInvalidSpecifics(7) removes the third and fourth "Farbe" rows, but also the second "Material" row, although the caller may only have been working on "Farbe". With a name argument, DeleteInvalidSpecifics(7, "Farbe") removes the same two "Farbe" rows and leaves both "Material" rows in place.

The place of the name condition matters most in the category statement. The common table expression numbers rows with ROW_NUMBER() partitioned by kItem and cName, so the number of a "Farbe" row never depends on how many "Material" rows exist. I can therefore add AND cte.cName = @cName to the outer WHERE clause, and the rows of the requested name are judged exactly as in a whole-item run. Filtering inside the expression should give the same rows, but it would mean splitting the statement in the middle, whereas the outer condition simply follows its end.

The variation statement also ends in its WHERE clause, so it can take AND ebay_specific.cName = @cName in the same way. Its join already compares ebay_specific.cName with tEigenschaftSprache.cName, which means the extra condition only narrows the set of matches. If "Farbe" is a variation property of the article in the site's language, the narrowed call deletes all "Farbe" rows of the item. If only "Material" is such a property, a call for "Farbe" deletes nothing under this rule.

I prefer overloads to an optional cName parameter on the existing methods. An optional parameter would need a null case, either in the SQL or in code that assembles it, and it would change the signature that existing callers compile against. With overloads the one-argument methods keep their signatures and send the same statement text with the same single parameter. Selecting rows in the caller and removing them through DeleteSpecific is no real alternative, because the caller would then have to repeat the ranking and the joins.

To avoid two copies of each long statement that could drift apart, I move each text unchanged into a private constant beside its method. The whole-item method executes the constant as it is, and the overload appends its one condition. The name is bound as @cName through pelriTix, just as kItem is bound today, so the value needs no quoting. The combined overload keeps the order of the existing one: variation names first, then category limits. The header comment should also mention that the rules can be limited to one name, since it describes what this class offers.

A few edge cases follow from plain equality. A name the item does not have matches no row, so nothing is deleted and no special handling is needed. Whether "farbe" matches "Farbe" depends on the collation of the column, which also governs the partitioning, so the filter and the row numbering should agree on what counts as one name. The new parameter is a non-nullable string, because a missing name is already expressed by calling the version without it.

A test against a database should pin down the "Farbe" and "Material" example: the narrowed call leaves two rows of each name, with "Farbe" cut down from four and "Material" still at two. It should also check that the whole-item call on the same data brings "Material" down to one, that a variation property with another name survives a narrowed call, and that a second item with the same name is unaffected.

@@ -2,7 +2,8 @@
  * Deletes item-specific rows from dbo.ebay_specific, either by rule for one eBay item or by exact
  * match. Each constructor opens the connection straight away, so any method can run its statement
  * at once. DeleteInvalidSpecifics runs two set-based deletes for an item, first by variation
- * property name and then by the value limits of the item's categories.
+ * property name and then by the value limits of the item's categories. Both rules can also be
+ * limited to the specifics with one name.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// Applies the same rules as the overload for the whole item, but only to specifics with the given name.
+        /// </summary>
+        /// <param name="kItem"></param>
+        /// <param name="cName">Name of the specific, all other names of the item stay untouched</param>
+        public void DeleteInvalidSpecifics(int kItem, string cName)
+        {
+            DeleteSpecificsByVariationName(kItem, cName);
+            DeleteSpecificsByCategoryLimitations(kItem, cName);
+        }
+
+        /// <summary>
         /// Deletes all Wawi-specifics, which are not allowed because of MaxValues of NameValueRecommendation
         /// </summary>
         /// <param name="kItem"></param>
@@ -53,7 +65,21 @@
             // secondary category on the item's site, so with nMaxValues 2 and four values for one
             // name, rows 3 and 4 go. If both categories list the name, the smaller limit decides,
             // because a row is removed when any joined limit is exceeded.
-            this.GetConnection().ExecuteNonQuery(";WITH cte AS\r\n(\r\n    SELECT kItem, cName, cValue, kMerkmal, ROW_NUMBER() OVER(PARTITION BY kItem, cName ORDER BY kMerkmal DESC, cValue) AS rownum\r\n    FROM dbo.ebay_specific\r\n    WHERE kItem = @kItem\r\n)\r\nDELETE cte\r\nFROM\r\n    dbo.ebay_item\r\nJOIN \r\n    cte\r\n    ON cte.kItem = ebay_item.kItem\r\nJOIN \r\n    dbo.ebay_xx_is\r\n    ON ebay_xx_is.SiteID = ebay_item.SiteID\r\n    AND ebay_xx_is.CategoryId IN (ebay_item.PrimaryCategoryID, ebay_item.SecondaryCategoryID)\r\nJOIN \r\n    dbo.ebay_xx_isglobalname \r\n    ON ebay_xx_isglobalname.kName = ebay_xx_is.kName\r\n    AND ebay_xx_isglobalname.cName = cte.cName\r\nWHERE\r\n    ebay_item.kItem = @kItem\r\n    AND cte.rownum > ebay_xx_is.nMaxValues", new DbParameter[] { new pelriTix("@kItem", kItem).oParameter });
+            this.GetConnection().ExecuteNonQuery(DeleteByCategoryLimitationsSql, new DbParameter[] { new pelriTix("@kItem", kItem).oParameter });
+        }
+
+        // Ends inside the WHERE clause, so that a further condition can be appended.
+        private const string DeleteByCategoryLimitationsSql = ";WITH cte AS\r\n(\r\n    SELECT kItem, cName, cValue, kMerkmal, ROW_NUMBER() OVER(PARTITION BY kItem, cName ORDER BY kMerkmal DESC, cValue) AS rownum\r\n    FROM dbo.ebay_specific\r\n    WHERE kItem = @kItem\r\n)\r\nDELETE cte\r\nFROM\r\n    dbo.ebay_item\r\nJOIN \r\n    cte\r\n    ON cte.kItem = ebay_item.kItem\r\nJOIN \r\n    dbo.ebay_xx_is\r\n    ON ebay_xx_is.SiteID = ebay_item.SiteID\r\n    AND ebay_xx_is.CategoryId IN (ebay_item.PrimaryCategoryID, ebay_item.SecondaryCategoryID)\r\nJOIN \r\n    dbo.ebay_xx_isglobalname \r\n    ON ebay_xx_isglobalname.kName = ebay_xx_is.kName\r\n    AND ebay_xx_isglobalname.cName = cte.cName\r\nWHERE\r\n    ebay_item.kItem = @kItem\r\n    AND cte.rownum > ebay_xx_is.nMaxValues";
+
+        /// <summary>
+        /// Deletes the values of one specific name which exceed the MaxValues of NameValueRecommendation
+        /// </summary>
+        /// <param name="kItem"></param>
+        /// <param name="cName"></param>
+        public void DeleteSpecificsByCategoryLimitations(int kItem, string cName)
+        {
+            // Rows are numbered per name, so filtering afterwards does not change their numbers.
+            this.GetConnection().ExecuteNonQuery(DeleteByCategoryLimitationsSql + "\r\n    AND cte.cName = @cName", new DbParameter[] { new pelriTix("@kItem", kItem).oParameter, new pelriTix("@cName", cName).oParameter });
         }
 
         /// <summary>
@@ -65,7 +91,20 @@
         {
             // The item's site picks the language, so a specific is removed only when its name
             // equals a variation property name of the item's article in that language.
-            this.GetConnection().ExecuteNonQuery("DELETE dbo.ebay_specific\r\nFROM \r\n    dbo.ebay_specific\r\nJOIN \r\n    dbo.ebay_item\r\n    ON ebay_item.kItem = ebay_specific.kItem\r\nJOIN \r\n    dbo.ebay_xx_sites\r\n    ON ebay_xx_sites.SiteID = ebay_item.SiteID\r\nJOIN \r\n    dbo.tSpracheUsed\r\n    ON tSpracheUsed.cISO = ebay_xx_sites.cSprachISO\r\nJOIN \r\n    dbo.tEigenschaft\r\n    ON tEigenschaft.kArtikel = ebay_item.kArtikel\r\nJOIN \r\n    dbo.tEigenschaftSprache\r\n    ON tEigenschaftSprache.kEigenschaft = tEigenschaft.kEigenschaft\r\n    AND tEigenschaftSprache.kSprache = tSpracheUsed.kSprache\r\n    AND tEigenschaftSprache.cName = ebay_specific.cName -- Wenn Merkmalname gleich einer Variationseigenschaft, dann lösche Merkmal\r\nWHERE ebay_item.kItem = @kItem", new DbParameter[] { new pelriTix("@kItem", kItem).oParameter });
+            this.GetConnection().ExecuteNonQuery(DeleteByVariationNameSql, new DbParameter[] { new pelriTix("@kItem", kItem).oParameter });
+        }
+
+        // Ends inside the WHERE clause, so that a further condition can be appended.
+        private const string DeleteByVariationNameSql = "DELETE dbo.ebay_specific\r\nFROM \r\n    dbo.ebay_specific\r\nJOIN \r\n    dbo.ebay_item\r\n    ON ebay_item.kItem = ebay_specific.kItem\r\nJOIN \r\n    dbo.ebay_xx_sites\r\n    ON ebay_xx_sites.SiteID = ebay_item.SiteID\r\nJOIN \r\n    dbo.tSpracheUsed\r\n    ON tSpracheUsed.cISO = ebay_xx_sites.cSprachISO\r\nJOIN \r\n    dbo.tEigenschaft\r\n    ON tEigenschaft.kArtikel = ebay_item.kArtikel\r\nJOIN \r\n    dbo.tEigenschaftSprache\r\n    ON tEigenschaftSprache.kEigenschaft = tEigenschaft.kEigenschaft\r\n    AND tEigenschaftSprache.kSprache = tSpracheUsed.kSprache\r\n    AND tEigenschaftSprache.cName = ebay_specific.cName -- Wenn Merkmalname gleich einer Variationseigenschaft, dann lösche Merkmal\r\nWHERE ebay_item.kItem = @kItem";
+
+        /// <summary>
+        /// Deletes the specifics with the given name, if it is the name of a variation-property in the current templates language.
+        /// </summary>
+        /// <param name="kItem"></param>
+        /// <param name="cName"></param>
+        public void DeleteSpecificsByVariationName(int kItem, string cName)
+        {
+            this.GetConnection().ExecuteNonQuery(DeleteByVariationNameSql + "\r\n    AND ebay_specific.cName = @cName", new DbParameter[] { new pelriTix("@kItem", kItem).oParameter, new pelriTix("@cName", cName).oParameter });
         }
 
         public void DeleteSpecifics(IEnumerable<cylatroEbay_specific> collection)
